If the power supply still answers the curve parameter query with something other than four comma-separated fields after the one retry, the range read fails on every tick and the window cannot be closed. The read should stop cleanly, say which curve failed, and let the user pick a range again or close the window.

In timer_Tick, a CPVPARM? reply that does not split into four fields gets one default GPVPARM write and one re-read. The result is never checked again. Both culture branches then test `Data[0]` and `Data[3]` straight away. Take a reply of "1,100" on both reads. Data has length 2, the test `Data[0] <= 0` is false, so `Data[3]` is evaluated and throws IndexOutOfRangeException. An empty reply splits into a single empty field, so Data has length 1 and parsing the empty `Data[0]` throws before `Data[3]` is reached.

The exception escapes the Tick handler. The timer is still enabled and CurveStartIndex has not moved, so the next tick probably asks for the same curve and fails again. Because groupBox1 stays disabled, Config_FormClosing keeps refusing to close the window. The user is stuck.

With the change, a second check runs right after the retry. If the field count is still wrong, the handler turns the timer off first. It does this before showing the warning, because the message box runs its own message loop and ticks would otherwise keep arriving. It then re-enables cbCurve, shows a warning naming CurveStartIndex, and returns. For "1,100" on curve 34, the user gets "Curve 34 could not be read from the power supply. Please select the range again." Reading stops there. Selecting a range in cbCurve restarts cleanly, because that handler clears pvList and resets both indices. groupBox1 and dataGridView1 stay disabled. Otherwise Save could target a stale "Edit Curve" title, or a partly loaded list.

Since groupBox1 stays disabled, Config_FormClosing can no longer use btnSaveCurve.Enabled as its "still loading" test. I switch it to timer.Enabled, which says directly whether a range is being read. In the normal flow both tests agree: the last tick turns the timer off and enables the group box together. I also update that summary and the retry comment, which claimed the reply is not checked again. Skipping the curve and moving on was another option. But the end-of-range block reads pvList[0] and expects at least one curve to be present, so stopping is simpler and more honest.

A test should feed two short replies and check that no exception is raised, the timer is off, cbCurve is enabled, and closing is allowed. A well-formed reply must behave exactly as before.

@@ -58,11 +58,19 @@
             string[] Data = con.ExecuteReadCommand("CPVPARM?", 0).Trim().Split(',');
 
             // A reply without exactly four fields gets one write of the parameters 1,100,250,1 and
-            // one re-read, and is not checked again.
+            // one re-read. If the re-read still lacks four fields, the range read stops here.
             if (Data.Length != 4)
             {
                 con.ExecuteReadCommand("GPVPARM 1,100,250,1", 500);
                 Data = con.ExecuteReadCommand("CPVPARM?", 0).Trim().Split(',');
+            }
+            if (Data.Length != 4)
+            {
+                // Stopped before the message box, whose message loop would otherwise keep ticking.
+                timer.Enabled = false;
+                this.cbCurve.Enabled = true;
+                Library.ShowWarningMessageBox("Curve " + CurveStartIndex.ToString() + " could not be read from the power supply. Please select the range again.");
+                return;
             }
 
             PV_Curve curv = new PV_Curve();
@@ -155,12 +163,12 @@
         }
 
         /// <summary>
-        /// btnSaveCurve sits inside groupBox1, so its Enabled reads false while the group box is
-        /// disabled, which is the whole time a range is loading.
+        /// Closing is refused only while the timer is reading a range. groupBox1 can stay disabled
+        /// after a read stops on a malformed reply, so btnSaveCurve.Enabled is not used here.
         /// </summary>
         void Config_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (btnSaveCurve.Enabled == false)
+            if (timer.Enabled)
             {
                 e.Cancel = true;
                 Library.ShowWarningMessageBox("This window cannot be closed while data is transmitting from the power supply.");
